The visual test rig wires prefab parts by calling ScenarioWorld.Set once per private field, repeating the target object on every line. The digest panel alone makes eleven such calls in a row, and the effect, particle, caption and chapter-card builders do the same on a smaller scale. This makes it hard to see which fields a component receives, and easy to pass the wrong target when copying a line. Each component's wiring should read as one block naming the target once. Every field, value and assignment order must stay as it is today.

Almost every builder in the rig ends the same way. It creates a few nodes, then pushes them into the game component's private fields one line at a time: ScenarioWorld.Set(target, "fieldName", value). In Effects the rim panel gets two such lines and in Particles the effect gets two. Caption gets two for the panel. Each digest window gets three, and the digest itself gets eight in a row. ChapIntroPrefab sets three fields on the animation component. In every block the target is repeated on each line and only the field name and value change.

The repetition causes two problems. The reader has to check each line to confirm that the target has not quietly changed partway through, for example from win to dg in Digest. Whoever adds the next field copies a line and has to remember to adjust both the name and the target. The one fact that matters in each block is the list of field/value pairs that one component receives, and the current form hides it.

I want a small private helper that takes the target once and then any number of (field, value) pairs. It walks them in order and calls ScenarioWorld.Set for each pair. Because it delegates to Set, the lookup and assignment semantics stay with ScenarioWorld. A misspelled field name fails at the same Set call it would fail at today. I type the target as object. ScenarioWorld.Set is already handed the Fade instance, the asset bundle manager, components and plain lists, so its target parameter is probably object too. Every call site I convert passes a MonoBehaviour-derived component anyway. The pairs are typed (string field, object value)[] under params. Tuple literals such as ("strText", text) convert to that element type implicitly, and a value-typed or null value would box or pass through unchanged.

I considered other ways to fold this. One is a Dictionary<string, object> argument, but that makes insertion order something the caller has to trust rather than something the syntax shows, and it allows duplicate-key surprises. Another is to do the reflection inside the rig, but that duplicates what ScenarioWorld.Set already does and could diverge from it. A third is a helper that fetches a component from a freshly made node, since Node(...).GetComponent<T>() also repeats. That targets different lines and is a separate clean-up, so I leave it alone. The params-of-tuples form keeps each pair on the line where it is built, which matches how the file already passes (name, w, h) and (function, args) tuples elsewhere.

Order is the edge case I have to be careful about. C# evaluates arguments left to right, so when a value expression creates a node, the node is created in the same relative order as before. In Digest, CursorHome is still created before Cursor under current, so their sibling order is unchanged. The "text" value for a window still creates the Text child under wgo. The only shifts are that the window's Text node now exists before canvasGrp is assigned rather than just after, and that CursorHome and Cursor now exist before dg's canvasGrp is assigned rather than just before their own assignments. Set is a field assignment and does not look at the hierarchy, so these make no observable difference. The helper then applies the pairs in the order given, so the assignments happen in the same sequence as the separate calls did.

Here is a concrete case. Today Effects runs Set(fuchi, "canvasGrp", cg) and then Set(fuchi, "Image", img), where cg and img come from the Panel node. Afterwards the single call Wire(fuchi, ("canvasGrp", cg), ("Image", img)) performs exactly those two Set calls, in that order. The fuchi object ends up with the same two fields filled before effLists is assigned and effect.Init() runs. For the digest, dg still receives canvasGrp, currentObject, rectTransform, scrollRect, uiWindows, cursorDefaultParentObj, cursorObj and uiCursorWindowObjs, in that order, followed by the four icons from the unchanged loop.

I leave the icon loop alone because it is already compact and derives each field name from the loop variable. I also leave the lone Set calls alone: the resources field in CameraResources, maskTexLst in Build, masterManifest in Bundles, dataWords in Languages, and the conditional rectTransform in Caption. Wrapping a single call gains nothing, and the conditional one has to stay inside its if. The comments beside the converted blocks still describe what happens, for example that both particle components are handed to the effect's private fields. So no comment becomes false.

Nothing public changes. Build, Run, CameraResources, Script, Effects, Bundles, Languages, Caption<T>, Digest and ChapIntroPrefab keep their names, signatures and return values. The new helper is private to the class. Callers such as the scenario, story and camera tests therefore compile as they do today and get the same wired objects.

For verification I rely on the existing visual tests, which exercise every converted builder. The scenario tests build the effects, captions, digest and chapter-card bundle. The story tests use the chapter-card prefab again. A wrong field name or a wrong value type would still surface as an exception from Set during setup. What the tests should keep pinning down is that the digest's uiWindows and uiCursorWindowObjs still line up by index, and that the chapter card's title text is still the one found under the card. Both follow from values I pass through unchanged.

@@ -116,6 +116,14 @@
 
         static Texture2D[] Tex(int n) { return Enumerable.Range(0, n).Select(_ => new Texture2D(4, 4)).ToArray(); }
 
+        /// <summary>Pushes each (field, value) pair into target's private field of that name through ScenarioWorld.Set.</summary>
+        static void Wire(object target, params (string field, object value)[] fields)
+        {
+            // Pairs are set in the order given; a misnamed field fails at its own Set call just
+            // as a single call would.
+            foreach (var (field, value) in fields) ScenarioWorld.Set(target, field, value);
+        }
+
         /// <summary>A script of (function, arguments) lines, in the world's script form; XMESS lines show their argument.</summary>
         public static string Script(params (string function, string[] args)[] lines)
         {
@@ -133,8 +141,7 @@
             var kiri = Particles<Qualalin.Adv2.Adv2EffKiri>(effect, "Kiri");
             var fuchi = ScenarioWorld.Node("Fuchi", effect.gameObject).AddComponent<Qualalin.Adv2.Adv2EffFuchi>();
             var panel = ScenarioWorld.Node("Panel", fuchi.gameObject, typeof(CanvasGroup), typeof(UnityEngine.UI.Image));
-            ScenarioWorld.Set(fuchi, "canvasGrp", panel.GetComponent<CanvasGroup>());
-            ScenarioWorld.Set(fuchi, "Image", panel.GetComponent<UnityEngine.UI.Image>());
+            Wire(fuchi, ("canvasGrp", panel.GetComponent<CanvasGroup>()), ("Image", panel.GetComponent<UnityEngine.UI.Image>()));
             // Rain, fog and rim go into effLists in that order, and Init is called only once the
             // list is set.
             effect.effLists = new List<Qualalin.Adv2.Adv2EffBase> { rain, kiri, fuchi };
@@ -150,8 +157,7 @@
             // both components are handed to the effect's private fields.
             var ps = ScenarioWorld.Node("Particle", eff.gameObject, typeof(ParticleSystem), typeof(Renderer));
             ps.GetComponent<Renderer>().sharedMaterial = new Material(Shader.Find("Particles/Standard Unlit"));
-            ScenarioWorld.Set(eff, "particle", ps.GetComponent<ParticleSystem>());
-            ScenarioWorld.Set(eff, "particleRenderer", ps.GetComponent<Renderer>());
+            Wire(eff, ("particle", ps.GetComponent<ParticleSystem>()), ("particleRenderer", ps.GetComponent<Renderer>()));
             return eff;
         }
 
@@ -219,8 +225,7 @@
             go.SetActive(false);
             var text = ScenarioWorld.Node("Text", go, typeof(UnityEngine.UI.Text)).GetComponent<UnityEngine.UI.Text>();
             var ui = go.AddComponent<T>();
-            ScenarioWorld.Set(ui, "cvsGroup", go.GetComponent<CanvasGroup>());
-            ScenarioWorld.Set(ui, "strText", text);
+            Wire(ui, ("cvsGroup", go.GetComponent<CanvasGroup>()), ("strText", text));
             // Only XPlace-type panels get the 400x80 size and the rectTransform field.
             if (ui is Qualalin.Adv2.Adv2UiXPlaceBase)
             {
@@ -251,20 +256,22 @@
             {
                 var wgo = ScenarioWorld.Node("Line" + i, scroll.content.gameObject, typeof(CanvasGroup));
                 var win = wgo.AddComponent<Qualalin.Adv2.Adv2UiDigestWindow>();
-                ScenarioWorld.Set(win, "canvasGrp", wgo.GetComponent<CanvasGroup>());
-                ScenarioWorld.Set(win, "text", ScenarioWorld.Node("Text", wgo, typeof(UnityEngine.UI.Text)).GetComponent<UnityEngine.UI.Text>());
-                ScenarioWorld.Set(win, "digestBase", dg);
+                Wire(win,
+                    ("canvasGrp", wgo.GetComponent<CanvasGroup>()),
+                    ("text", ScenarioWorld.Node("Text", wgo, typeof(UnityEngine.UI.Text)).GetComponent<UnityEngine.UI.Text>()),
+                    ("digestBase", dg));
                 windows.Add(win);
                 slots.Add(ScenarioWorld.Node("CursorSlot" + i, current));
             }
-            ScenarioWorld.Set(dg, "canvasGrp", go.GetComponent<CanvasGroup>());
-            ScenarioWorld.Set(dg, "currentObject", current);
-            ScenarioWorld.Set(dg, "rectTransform", (RectTransform)go.transform);
-            ScenarioWorld.Set(dg, "scrollRect", scroll);
-            ScenarioWorld.Set(dg, "uiWindows", windows);
-            ScenarioWorld.Set(dg, "cursorDefaultParentObj", ScenarioWorld.Node("CursorHome", current));
-            ScenarioWorld.Set(dg, "cursorObj", ScenarioWorld.Node("Cursor", current));
-            ScenarioWorld.Set(dg, "uiCursorWindowObjs", slots);
+            Wire(dg,
+                ("canvasGrp", go.GetComponent<CanvasGroup>()),
+                ("currentObject", current),
+                ("rectTransform", (RectTransform)go.transform),
+                ("scrollRect", scroll),
+                ("uiWindows", windows),
+                ("cursorDefaultParentObj", ScenarioWorld.Node("CursorHome", current)),
+                ("cursorObj", ScenarioWorld.Node("Cursor", current)),
+                ("uiCursorWindowObjs", slots));
             // Each icon is its own node, named after the field it fills.
             foreach (var icon in new[] { "nextIcon", "autoIcon", "skipIcon", "dictIcon" })
                 ScenarioWorld.Set(dg, icon, ScenarioWorld.Node(icon, go, typeof(Qualalin.Adv2.Adv2UiCursorIconBase)).GetComponent<Qualalin.Adv2.Adv2UiCursorIconBase>());
@@ -281,9 +288,10 @@
             // text, which is how the chapter-card test reads it.
             title.transform.SetParent(intro.transform, false);
             var anima = intro.GetComponent<Qualalin.Util.BundleAnimaChapIntro>();
-            ScenarioWorld.Set(anima, "animator", intro.GetComponent<Animator>());
-            ScenarioWorld.Set(anima, "title", title.GetComponent<UnityEngine.UI.Text>());
-            ScenarioWorld.Set(anima, "canvas", intro.GetComponent<Canvas>());
+            Wire(anima,
+                ("animator", intro.GetComponent<Animator>()),
+                ("title", title.GetComponent<UnityEngine.UI.Text>()),
+                ("canvas", intro.GetComponent<Canvas>()));
             return intro;
         }
 }
